The serials form lets each serial carry an expiry date and a manufacture date, and the generate buttons can fill every row with codes in one go. The dates still have to be typed row by row, although pieces from one batch share them. Give the user a one-click way to carry dates down the list. Each undated serial should take the dates of the nearest dated serial above it. Dates already entered must stay, two batches must never be mixed, and rows without a serial should be left alone. It should work for every bill side.

The form collects serials with optional dates for one item row. Its own summary says the two generate buttons fill every row with a run of codes, so the serial column can be completed in one action. Nothing comparable exists for the dates. The buttons are BtBuild and BtContinue, and the form adds no other control that works on the rows in bulk. A user who generates forty codes from one batch still enters the same expiry date forty times, and the manufacture date as well.

The simplest answer is to copy the first row's dates to all the others. That fits a single batch but breaks as soon as a quantity is made up of two. It would also have to either overwrite what the user typed further down or leave those rows alone with no sensible rule for the rows after them. I prefer to walk down the grid and remember the last dated row. The user dates the first serial of each batch, presses one button, and every undated serial takes the dates of the batch it sits under.

The two dates have to travel as a pair. If I carried each column on its own, a second batch with only an expiry date would pick up the manufacture date of the first batch, and that combination belongs to neither. So a row with either date counts as the head of a new batch: it is left exactly as it is, and both remembered values are replaced by its own, including an empty one. Only rows where both dates are empty receive anything.

Take four rows: S1 with expiry 2026-01-31 and manufacture 2024-01-31, S2 with no dates, S3 with expiry 2027-06-30 only, and S4 with no dates. Today S2 and S4 stay blank until someone types into them. With the new button S2 gets 2026-01-31 and 2024-01-31, S3 is unchanged, and S4 gets 2027-06-30 with its manufacture date still blank. A column-by-column carry would have given S3 and S4 the date 2024-01-31, which is the mistake I want to rule out.

Rows with no serial are skipped entirely. They neither receive dates nor act as a source. Without a serial there is nothing for a date to describe, and a stray date in such a row should not spread to the real serials below it. Suppose the first row has a serial and no dates, the second is dated, the third has no serial, and the fourth has a serial and no dates. The first stays blank because nothing stands above it, the third is untouched, and the fourth takes the second row's dates.

I leave the notes out on purpose. The form offers them alongside the dates, but a note is likely to describe one piece, such as a damaged box, and copying it over a whole batch would do harm. Dates are the value that a batch shares by nature.

The less obvious part is the grid's change handling. Both Tv_ValueChanged and Tv_CellValueChanged react to cell changes without looking at the column first. The former starts with a RefreshGrid and resets AllowAddRows before it even works out which column changed. The latter starts by reading the row's Serial whatever cell was touched, as the first step of its serial checks. Writing a date from code probably raises the same event as typing one.

With a hundred serials and only the first one dated, the fill writes 99 rows with two dates each, which makes 198 assignments. If each raises the event, that means 198 refreshes and 198 rounds of serial checks, although no serial changes. Worse, any message those checks show would appear again and again in the middle of the fill. I therefore want a private flag, FillingDates, that is true only during the fill and makes both handlers return at once. Restricting the checks to the Serial column would also work, but it would change what happens on an ordinary date entry, and that is not part of this request.

The flag has to be cleared in a finally block. If an assignment throws and the flag stays set, every later serial typed into the form would skip the checks in Tv_CellValueChanged, which is far worse than an unfinished fill. Once the loop ends, the handler does one RefreshGrid and sets AllowAddRows from the row count against Cnt. That is the same pair of steps Tv_ValueChanged performs, so skipping it during the fill leaves the grid in the usual state. The fill adds no rows itself. Focus then goes back to the grid, so the user can carry on with the keyboard.

For reading I use the AuxValue of the two date cells, and for writing the grid's column-and-row indexer, which the form's date lookup probably uses as well. It still has to be checked that AuxValue is filled for a date the user has just typed, and that a pending edit is committed when the button takes the focus; an existing button such as Save probably depends on the same two things.

The button must not disappear for negative bill sides. The generate buttons probably make no sense there, but the dates do, since the drop-down mode fills the same columns. I place the new button at the lower left, at 7, 318 and 64 pixels wide, apart from the generate buttons, and never touch its visibility. The short caption should fit that width, though it is worth a look on screen. The summary comment at the top and the ones on the two handlers need a word about the new behaviour, because Tv_ValueChanged no longer acts on every cell change.

A test should pin down the four-row case with its exact dates, the leading undated row that stays blank, and the row without a serial that is passed over. It should also check that a second press changes nothing: after the first press every serial below a dated one has at least one date and counts as a head. Finally, a duplicate serial assigned to a cell from code after a fill must still be rejected as before, which shows that the flag is released.

@@ -6,7 +6,8 @@
  * it was passed in. Edits are checked for duplicates inside the grid and, when the item's
  * ReturnBasedOnStores value is positive, against the Serial_Numbers table and other rows of the
  * same item. A negative bill side turns the serial column into a drop-down of stored serials,
- * while the two generate buttons fill every row with a run of codes.
+ * while the two generate buttons fill every row with a run of codes. In every mode a further
+ * button carries the dates of each dated serial down to the undated serials below it.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,13 @@
         private iGCellStyle enterDataGrid1RowTextColCellStyle;
         private XtrButton BtBuild;
         private XtrButton BtContinue;
+        private XtrButton BtFillDates;
+
+        /// <summary>
+        /// True only while BtFillDates_Click writes dates; both cell change handlers then return at
+        /// once, because no serial changes and the grid is refreshed once at the end.
+        /// </summary>
+        private bool FillingDates = false;
 
         /// <summary>
         /// The Tv event handlers are attached after InitializeComponent because Tv is created
@@ -133,10 +141,12 @@
 
         /// <summary>
         /// Runs after a value is stored in the cell. Any rejection sets the cell back to null
-        /// rather than cancelling the edit.
+        /// rather than cancelling the edit. Nothing is checked while FillingDates is set.
         /// </summary>
         private void Tv_CellValueChanged(XtrEnterDataGrid sender, CellEventArgs e)
         {
+            if (FillingDates == true)
+                return;
             if (DuplicateSerials == true)
                 return;
             string NwValue = Tv.Cells[e.RowIndex, "Serial"].Value.CString().Trim();
@@ -397,12 +407,55 @@
         }
 
         /// <summary>
-        /// Runs on every cell change and re-applies the Cnt limit, so adding stops as soon as the
-        /// last allowed row gets a value. A change in the Serial column in drop-down mode triggers
-        /// a date lookup through LastReadDB.
+        /// Gives every undated serial the dates of the nearest dated serial above it. A row with
+        /// either date starts a new batch and is left as it is, so the two dates always come from
+        /// the same row. Rows without a serial are skipped, and notes are not copied.
+        /// </summary>
+        private void BtFillDates_Click(object sender, EventArgs e)
+        {
+            object ExpDate = null;
+            object EtabDate = null;
+            FillingDates = true;
+            try
+            {
+                for (int i = 0; i < Tv.Rows.Count; i++)
+                {
+                    iGRow Rw = Tv.Rows[i];
+                    if (Rw.Cells["Serial"].Value.NoText())
+                        continue;
+                    object RwExp = Rw.Cells["ExpDate"].AuxValue;
+                    object RwEtab = Rw.Cells["EtabDate"].AuxValue;
+                    if ((!RwExp.NoText()) || (!RwEtab.NoText()))
+                    {
+                        ExpDate = RwExp;
+                        EtabDate = RwEtab;
+                        continue;
+                    }
+                    if (!ExpDate.NoText())
+                        Tv["ExpDate", i] = ExpDate;
+                    if (!EtabDate.NoText())
+                        Tv["EtabDate", i] = EtabDate;
+                }
+            }
+            finally
+            {
+                // A flag left set would switch off the serial checks for the rest of the session.
+                FillingDates = false;
+            }
+            Tv.RefreshGrid();
+            Tv.AllowAddRows = Tv.Rows.Count < Cnt;
+            Tv.Select();
+        }
+
+        /// <summary>
+        /// Runs on every cell change, except while FillingDates is set, and re-applies the Cnt
+        /// limit, so adding stops as soon as the last allowed row gets a value. A change in the
+        /// Serial column in drop-down mode triggers a date lookup through LastReadDB.
         /// </summary>
         private void Tv_ValueChanged(XtrEditableGrid sender, CellEventArgs e)
         {
+            if (FillingDates == true)
+                return;
             Tv.RefreshGrid();
             Tv.AllowAddRows = Tv.Rows.Count < Cnt;
             string CdSrh = (Tv.Cols[e.ColIndex].Key);
@@ -515,6 +568,7 @@
             this.enterDataGrid1RowTextColCellStyle = new iGCellStyle(true);
             this.BtBuild = new XtrButton();
             this.BtContinue = new XtrButton();
+            this.BtFillDates = new XtrButton();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Tv)).BeginInit();
             this.SuspendLayout();
@@ -627,6 +681,19 @@
             this.BtContinue.Word = "متابعة التسلسل";
             this.BtContinue.Click += new System.EventHandler(this.BtContinue_Click);
             // 
+            // BtFillDates
+            // 
+            this.BtFillDates.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.BtFillDates.Id = "SerialsForm.BtFillDates";
+            this.BtFillDates.Location = new System.Drawing.Point(7, 318);
+            this.BtFillDates.MyCommand = FormCommand.None;
+            this.BtFillDates.Name = "BtFillDates";
+            this.BtFillDates.Size = new System.Drawing.Size(64, 30);
+            this.BtFillDates.TabIndex = 7;
+            this.BtFillDates.Text = "نسخ التاريخ";
+            this.BtFillDates.Word = "نسخ التاريخ";
+            this.BtFillDates.Click += new System.EventHandler(this.BtFillDates_Click);
+            // 
             // SerialsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -635,6 +702,7 @@
             this.ClientSize = new System.Drawing.Size(342, 357);
             this.Controls.Add(this.BtBuild);
             this.Controls.Add(this.BtContinue);
+            this.Controls.Add(this.BtFillDates);
             this.Controls.Add(this.Tv);
             this.Controls.Add(this.BtSave);
             this.Controls.Add(this.BtClose);
